In the community menu popup, every action covered by the block mask still takes a full row as a greyed-out button. When several actions are blocked for a player, the popup is mostly dead entries and far taller than its usable part. Please add an option, off by default, that leaves blocked actions out, so the remaining buttons close up and the background and placement fit the shorter list. If every requested action is blocked, keep showing them greyed out rather than an empty popup. Existing callers and prefabs must see no difference until they turn it on.

Today setData walks the arguments array and makes one button per element. The block mask is only consulted once a button already exists and has its position: if every bit of the entry's flag is also set in blockArgument, the button gets EnabledButton(false). A blocked action therefore costs the same space as a usable one. Greying out is a reasonable default, because it tells the player that the action exists. It is a poor fit when most of the actions are blocked, and there is no way to ask for anything else.

The length of arguments also feeds two sizes after the loop. m_halfRenderersHeight is the row height times the rounded half count plus one, and the background height is the row height times the count plus 15. Both follow the requested list, not the usable one. Skipping buttons inside the loop would therefore not be enough: the rows would have gaps, the background would be too tall, and Reposition would fit a list larger than the one on screen. The filtering has to happen before any of those numbers are taken.

So I want to settle the list of entries first and let everything downstream use it. A small method, GetShownEntries, returns the array that gets buttons, and setData uses that array for the loop, the labels, the values passed to setRendererData and both heights. The row index then runs over shown entries only, so the rows stay contiguous without a second counter. The order of the remaining entries is the order the caller asked for.

For the switch itself I prefer a public field, m_hideBlockedEntries, beside the other public fields on the component. An extra setData parameter would also be possible, but that signature is already long, and whether blocked rows are shown is a presentation choice that suits the prefab. A public field can be ticked in the inspector or assigned from code before setData runs. The program already treats the dialog that way: the social scene code in the host replaces m_menuButtonRenderer on the component after fetching it. The call in AttachComponent passes its seven arguments and keeps compiling as it is.

The test for a blocked entry is now needed in two places, once to filter and once to disable. I move it into IsBlocked along with its explanatory comment, so the two uses cannot drift apart. The rule itself does not change: an entry counts as blocked only when all of its bits are in the mask. An entry of 6 against a mask of 4 gives 4, which is not 6, so it stays enabled and stays in the list. A value of 0 would match any mask, so it is disabled today and would be left out with the option on, which is consistent.

Take entries with the flags 1, 2, 4 and 8 and a mask of 6. The present lines make four buttons at y 0, -64, -128 and -192, with the second and third disabled. The background is 64 * 4 + 15 = 271, and m_halfRenderersHeight is 64 * 3 = 192. With the option on, the shown entries are 1 and 8, at y 0 and -64, both enabled. The background becomes 64 * 2 + 15 = 143 and the half height 64 * 2 = 128. With the option off, GetShownEntries hands back the same array, so the first set of numbers still holds.

The awkward case is a mask that covers everything. With the same four entries and a mask of 15, strict filtering would leave no buttons and a background of 15 units, which looks like a broken popup. Disposing the dialog from inside setData would be another answer, but the caller may well hold a reference and not expect it to be gone. Falling back to the full list is the safer choice: the player sees four greyed rows at a height of 271, exactly as now, and understands that nothing is available.

That fallback is also why the loop keeps its EnabledButton(false) branch. With the option on and some entries left, the branch never fires, because the blocked ones are already out. With the option off, or when everything is blocked, it does the same work as before. An empty arguments array also passes straight through: the filtered list is empty, the same empty array comes back, and the loop does nothing.

Two effects are worth knowing. The object names use the row index, so with the option on the number in a name refers to the shown row and not to the position in the requested array. Anything that looks up buttons by that name would have to be checked before a prefab enables the option. The value sent on a click is unaffected, since setRendererData receives the entry's own flag and not its index. The header comment also has to mention the new choice, because it says that blocked entries are always greyed.

A test should pin four things. With the option off and a mask of 6, there are four buttons, two disabled, and a height of 271. With it on, there are two buttons at 0 and -64 carrying the values 1 and 8, and a height of 143. With it on and a mask of 15, the result is four disabled buttons and 271 again. Finally, an entry whose bits are only partly masked must survive the filter.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup list of community actions for another player, with one button per requested menu
  * entry, placed near a screen point. setData builds the buttons from the flags array and greys out
- * those covered by the block mask. It then sizes the background and calls Reposition, which moves
+ * those covered by the block mask, or leaves them out when m_hideBlockedEntries is set. It then
+ * sizes the background and calls Reposition, which moves
  * the button container so the list stays inside the UI root's bounds. A button press reaches
  * buttonEvent, which forwards the creature, class, user and chosen menu value to the receiver
  * given to setData and then disposes the dialog.
@@ -15,6 +16,11 @@
     public CommunityButtonRenderer m_menuButtonRenderer;
     public GameObject m_rendererContainer;
     public UISprite m_backGroundSprite;
+    /// <summary>
+    /// When set, entries covered by the block mask get no button instead of a greyed-out one. Set it
+    /// before calling setData.
+    /// </summary>
+    public bool m_hideBlockedEntries = false;
     /// <summary>
     /// Height of one button row in UI units; it sets both the spacing between buttons and the
     /// background height.
@@ -37,7 +43,10 @@
         m_targetUserID = userID;
         m_creatureInfo = creatureInfo;
         m_classID = creatureInfo.ClassID;
-        for(int i = 0; i < arguments.Length; i++)
+
+        // Rows, labels and heights below all follow the shown entries, not the requested ones.
+        E_COMMUNITYMENU[] shownEntries = GetShownEntries(arguments, blockArgument);
+        for(int i = 0; i < shownEntries.Length; i++)
         {
             // Rows stack downward from the container origin: row 0 at y 0, row 1 at -64, row 2 at
             // -128.
@@ -48,25 +57,23 @@
             communityButtonRenderer.transform.parent = m_rendererContainer.transform;
             communityButtonRenderer.transform.localScale = Vector3.one;
             communityButtonRenderer.transform.localPosition = pos;
-            // A button is disabled when every bit of its flag is also set in the block mask; for a
-            // flag of 4 and a mask of 6, 4 & 6 gives 4, so that button is disabled.
-            if((arguments[i] & (E_COMMUNITYMENU)blockArgument) == arguments[i])
+            if(IsBlocked(shownEntries[i], blockArgument))
             {
                 communityButtonRenderer.EnabledButton(false);
             }
-            string str = GetMenuString(arguments[i]);
-            communityButtonRenderer.setRendererData((int)arguments[i], str, buttonEvent);
+            string str = GetMenuString(shownEntries[i]);
+            communityButtonRenderer.setRendererData((int)shownEntries[i], str, buttonEvent);
 
             rendererClickEvent = eventReceiver;
         }
 
         // Used by Reposition for vertical fitting; for 4 entries, RoundToInt(2) + 1 gives 3 rows,
         // so 192.
-        m_halfRenderersHeight = m_rendererHeight * (Mathf.RoundToInt(arguments.Length * 0.5f) + 1);
+        m_halfRenderersHeight = m_rendererHeight * (Mathf.RoundToInt(shownEntries.Length * 0.5f) + 1);
 
         // The background covers every row plus a 15-unit margin, so 4 entries give 64 * 4 + 15 =
         // 271.
-        m_backGroundSprite.height = (m_rendererHeight) * arguments.Length + 15;
+        m_backGroundSprite.height = (m_rendererHeight) * shownEntries.Length + 15;
 
         Reposition(xPosition, yPosition);
 
@@ -110,6 +117,38 @@
 
         // Menu values with no mapped string get an empty button label.
         return string.Empty;
+    }
+
+    private E_COMMUNITYMENU[] GetShownEntries(E_COMMUNITYMENU[] arguments, int blockArgument)
+    {
+        if(!m_hideBlockedEntries)
+        {
+            return arguments;
+        }
+
+        System.Collections.Generic.List<E_COMMUNITYMENU> openEntries = new System.Collections.Generic.List<E_COMMUNITYMENU>();
+        for(int i = 0; i < arguments.Length; i++)
+        {
+            if(!IsBlocked(arguments[i], blockArgument))
+            {
+                openEntries.Add(arguments[i]);
+            }
+        }
+
+        // If every entry is blocked, the full list is shown greyed out rather than an empty popup.
+        if(openEntries.Count == 0)
+        {
+            return arguments;
+        }
+
+        return openEntries.ToArray();
+    }
+
+    private bool IsBlocked(E_COMMUNITYMENU eMenu, int blockArgument)
+    {
+        // An entry is blocked when every bit of its flag is also set in the block mask; for a flag
+        // of 4 and a mask of 6, 4 & 6 gives 4, so that entry is blocked.
+        return (eMenu & (E_COMMUNITYMENU)blockArgument) == eMenu;
     }
 
     private void Reposition(int xPosition, int yPosition)
